The button on the login page decides what to do at the moment of the click, not from what it showed. If a login ends just before someone presses Cancel, the press can start a new login. If someone presses Return to sign-in twice quickly, the second press can cancel the login the first one started.

A click should only ever carry out the action the button was showing. If that action is no longer available, the click should do nothing. Labels, button id and the disabled rule stay as they are. Keyboard focus need not survive the switch between the two actions.

The login page has one button with two meanings. RunLoginCommand takes no argument and asks CancelLoginCommand.CanExecute when the click arrives. If that is true it cancels, and otherwise it awaits LoginCommand.ExecuteAsync. The label asks the same question, but it asks when the button is rendered. The comment above the label says that the label therefore always matches what a click performs. That only holds if nothing changes between those two moments.

Something can easily change, because a login is asynchronous and the availability of its commands depends on its progress. The user reads a label, moves the pointer and presses, and the login may finish or fail in that time. The handler then evaluates CanExecute afresh and gets a different answer from the one the user saw. Its else branch makes this worse, since anything that is not cancellable is treated as a request to sign in.

Take a Cancel click that comes slightly late. At render time CancelLoginCommand.CanExecute(null) is true, so the button shows the spinner and Cancel. The login then fails, and the same call returns false before the click is handled. Under the present lines the condition is false, the else branch runs, and LoginCommand.ExecuteAsync(null) starts a new login. The user asked to stop and gets another attempt. With the action carried from the render, the handler receives Cancel, finds that SignIn is what is available now, and returns without touching either command.

The opposite case is a double click on Return to sign-in. The first click finds cancel unavailable and starts the login. Once that login is running, cancel probably becomes available, since that is the state the existing comment on the disabled rule describes. The second click then finds CanExecute true and cancels what the first click started. With the new lines the second click still carries SignIn while the available action is Cancel, so it is dropped and the login continues.

The cause is that one question is asked several times and the answers are assumed to agree. The Disabled attribute asks both commands, the label asks cancel, and the handler asks cancel again. I want to ask once per render and let all three work from that answer. So the fragment reads AvailableLoginAction into buttonAction just before it opens the MudButton. The click handler, the disabled state and the label then all use that local.

I considered passing a boolean that says whether the button was drawn as cancel. It would cover the label and the handler, but the disabled state would still need its own pair of CanExecute calls, and those could be evaluated at a different moment. A small private enum with None, SignIn and Cancel describes all three situations the button can be in. It also makes the disabled test a plain comparison with None.

The priority between the commands must not move. AvailableLoginAction checks cancel first, then login, and returns None when neither can run. That gives the same label as today for every combination of the two commands: Cancel whenever cancel can execute, and Return to sign-in otherwise, including when the button is disabled. The disabled result is also the same, because None arises exactly when both CanExecute calls return false, which is what the present expression tests.

Capturing the action is necessary but not sufficient. The handler still has to confirm that the action makes sense now, because running a stale Cancel or a stale SignIn blindly would only trade one surprise for another. Comparing the captured action with AvailableLoginAction handles both directions in one condition. It also keeps an existing property: a login is never started from this button while a cancel is possible, even if LoginCommand would report that it can execute at that moment.

There is a subtler path to consider. The browser can lag behind the component, so a click may arrive after the page has rendered again. If the same MudButton instance is kept, it probably invokes whatever OnClick it was last given, and that would be the new action rather than the one on screen. Setting the key of the button to buttonAction makes the renderer treat a change of action as a different button. A late click then belongs to the button that was actually pressed, with the action captured for it.

The key has a cost. When the action changes, the element is replaced and keyboard focus on it is lost. I accept that, because keeping focus on a button whose meaning has just flipped is how a second press of Enter cancels a login by accident. Nothing is replaced while the action stays the same, so ordinary renders leave the button alone. It is the only keyed item I add to this fragment, so the enum value needs no further qualification to be unique there.

A dropped click gives no message, and I think that is right. The event callback is created with the page as its receiver, so the page normally renders again after the handler returns, and the button then shows what is really available. The status or error line is the better place to learn that the login has ended. Showing a notice that the cancel came too late would add text that nobody needs.

One more difference follows from the check. Today, if a click reaches the handler when neither command can execute, the else branch still calls LoginCommand.ExecuteAsync. The button should be disabled then, but a click can be under way when the state changes. With the new lines the captured SignIn is compared with None and ignored, which is consistent with the disabled state the button is about to show. When the action still matches, cancel still runs synchronously and login is still awaited, as now.

Nothing outside this class should have to change. The main layout opens Login as a component, and it gains no parameter and no new requirement. RunLoginCommand is private, so its new argument affects only the OnClick line. The button keeps its loginBtn id, its class and its style, so anything that finds it by id still does. The comments on the label and on the handler both describe the old coupling, so they have to be rewritten along with the code.

A test should drive the page with a view model whose two commands have settable availability. It should render with cancel available, make cancel unavailable and login available without a render, click, and check that neither command ran. The mirror case renders with login available, makes cancel available, clicks, and expects no cancel. Two plain cases should confirm that a click with unchanged availability runs cancel or login exactly once. A last one should check that the button is disabled when neither command can execute and enabled when either can.

@@ -5,7 +5,8 @@
  * either at first render when it is already initialized or later from the event; either path then
  * hides the loading image and asks for a re-render. Signed-in users are sent to "/", while others
  * see the logo, an error or status line, a login/cancel toggle button, the version and a
- * policy-gated environment switcher. Dispose removes the event subscription.
+ * policy-gated environment switcher. The button carries the action it was drawn with, and a click
+ * whose action is no longer available does nothing. Dispose removes the event subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,27 @@
     /// set it is never replaced, because UpdateWhiteLabelledComponents only fills it when empty.
     /// </summary>
     private string _loginImagePath = string.Empty;
+
+    /// <summary>
+    /// What the login/cancel button stands for in one render.
+    /// </summary>
+    private enum LoginButtonAction
+    {
+        /// <summary>
+        /// Neither command can run, so the button is disabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A click starts a login.
+        /// </summary>
+        SignIn,
+
+        /// <summary>
+        /// A click cancels the login in progress.
+        /// </summary>
+        Cancel,
+    }
 
     /// <summary>
     /// Subscribes to the event before awaiting the login, so a white-labelling initialization that
@@ -189,22 +211,26 @@
                         ));
                         __builder3.CloseComponent();
                     }
+                    // The action is settled once per render. The click handler, the disabled state
+                    // and the label all use this value, so they cannot disagree when a command
+                    // changes its availability before the next render.
+                    var buttonAction = AvailableLoginAction;
                     __builder3.OpenComponent<global::MudBlazor.MudButton>(27);
                     __builder3.AddAttribute(28, "id", BuildId("loginBtn"));
                     __builder3.AddAttribute(29, "Class", "py-2");
                     __builder3.AddAttribute(30, "Style", "background-color: #1976d2; color: white");
-                    // The single button runs either cancel or login; RunLoginCommand picks which
-                    // one.
-                    __builder3.AddAttribute(31, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async () => {await RunLoginCommand();}));
+                    // The handler receives the action this button was drawn with, and
+                    // RunLoginCommand checks that it is still available.
+                    __builder3.AddAttribute(31, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async () => {await RunLoginCommand(buttonAction);}));
                     // The button is disabled only when neither command can run. For example,
                     // during a login the login command may be unavailable but cancel is available,
                     // so the button stays enabled and acts as cancel.
-                    __builder3.AddAttribute(32, "Disabled", !authViewModel.LoginCommand.CanExecute(null) && !authViewModel.CancelLoginCommand.CanExecute(null));
+                    __builder3.AddAttribute(32, "Disabled", buttonAction == LoginButtonAction.None);
                     __builder3.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        // Uses the same test as RunLoginCommand, so the label always matches the
-                        // action a click performs. The label is a spinner with Cancel while cancel
+                        // Uses the action passed to RunLoginCommand, so a click performs what the
+                        // label says or nothing. The label is a spinner with Cancel while cancel
                         // is possible, and Return to sign-in otherwise.
-                        if (authViewModel.CancelLoginCommand.CanExecute(null))
+                        if (buttonAction == LoginButtonAction.Cancel)
                         {
                             __builder4.OpenComponent<global::MudBlazor.MudProgressCircular>(34);
                             __builder4.AddAttribute(35, "Class", "ms-n1");
@@ -233,6 +259,9 @@
                         }
                     }
                     ));
+                    // A change of action makes this a different button, so a late click on the
+                    // previous one keeps the previous action instead of taking over the new one.
+                    __builder3.SetKey(buttonAction);
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(48, "\r\n            ");
                     __builder3.OpenComponent<global::MudBlazor.MudText>(49);
@@ -267,18 +296,28 @@
     }
 
     /// <summary>
-    /// Cancel takes priority whenever it can execute. Cancel runs synchronously, while login is
-    /// awaited so the click handler completes only after the login attempt.
-    /// </summary>
-    private async Task RunLoginCommand()
-    {
-        if (authViewModel.CancelLoginCommand.CanExecute(null))
-        {
-            authViewModel.CancelLoginCommand.Execute(null);
-        }
-        else
-        {
-            await authViewModel.LoginCommand.ExecuteAsync(null);
+    /// Runs the action the clicked button was drawn with, provided it is still the available one.
+    /// Cancel runs synchronously, while login is awaited so the click handler completes only after
+    /// the login attempt.
+    /// </summary>
+    /// <param name="action">The action the button stood for when it was rendered.</param>
+    private async Task RunLoginCommand(LoginButtonAction action)
+    {
+        // The commands may have changed since the button was drawn. A late Cancel must not start a
+        // new login, and a second sign-in click must not cancel the login the first one started.
+        if (action != AvailableLoginAction)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case LoginButtonAction.Cancel:
+                authViewModel.CancelLoginCommand.Execute(null);
+                break;
+            case LoginButtonAction.SignIn:
+                await authViewModel.LoginCommand.ExecuteAsync(null);
+                break;
         }
     }
 
@@ -298,4 +337,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// The action the commands allow right now. Cancel takes priority whenever it can execute.
+    /// </summary>
+    private LoginButtonAction AvailableLoginAction
+    {
+        get
+        {
+            if (authViewModel.CancelLoginCommand.CanExecute(null))
+            {
+                return LoginButtonAction.Cancel;
+            }
+
+            return authViewModel.LoginCommand.CanExecute(null)
+                ? LoginButtonAction.SignIn
+                : LoginButtonAction.None;
+        }
+    }
 }
